The import form keeps a single account and a single file format for all import subjects. Someone who imports statements into one account and payments into another, in different formats, has to set both again after every change of subject, and can easily import into the wrong account. Each subject should bring back its own last account and format, both while the form is open and, after an import attempt, in later sessions. A subject with nothing of its own keeps what is shown, as today. Existing saved settings must keep working, and the file picker should always match the format shown.

The form treats the account and the file format as if they belonged to the form as a whole. When the subject changes, `SubjectSelectorComp_ItemSelected` reads the new subject and calls `_UpdateSubject`, which sets the visibility of the account selector, reloads the formats and puts the old format text back. Nothing there touches the selected account, so whatever was picked for the previous subject is simply still there.

The saved settings have the same shape. After an import attempt the handler writes `ImportFragment_Subject`, `ImportFragment_AcctOID` and `ImportFragment_FilterName`, one value each. Every attempt overwrites the format of the attempt before, and the account too whenever one is selected. `OnFormFillIn` can therefore only restore the last combination, never what was used for another subject.

A concrete run shows the cost. Say I select `ImportStmt`, account OID 3 and a format named CSV, then switch to `ImportPaymts` and pick account OID 8 and a format named XML. When I go back to `ImportStmt`, the present code leaves account 8 selected and writes the text XML into the format selector. If statements can be read in XML too, nothing on the form warns me that I am about to import into account 8. With the new lines the same steps end on account 3 and CSV, and another switch to `ImportPaymts` ends on 8 and XML.

The cure is to hold the choices per subject. I add a small private class with an account OID and a filter name, and a dictionary keyed by `ImportExportSupports`. I store the OID and not the `Acct` object because the settings hold an OID already, and because resolving it through `m_aModel.Accts.GetAcct` at the moment of use keeps the check that the model still has the account.

The delicate point is when to record. By the time the subject selector raises its event, `_GetSubject` already gives the new subject while the other two selectors still show the choices of the old one. So the form has to know which subject it was showing, and a field set by `_UpdateSubject` does that. The handler first records the selectors under that subject and then moves on. Recording on each account or format event would be the other obvious way, but reloading the format list may well raise such events itself, and then a half-updated form would be recorded as a choice.

Recording only takes real selections. If the format selector has no `ImportExport` selected, the filter name noted earlier stays, and the same goes for the account. The account is noted only for subjects that carry the `NeedAcct` bit. Otherwise an account left behind in the hidden selector would be stored as the choice for, say, payees, and would come back into the selector each time payees are chosen.

When a subject has no choices of its own, I keep today's behaviour: the format text is carried over and the account selection is left alone. Clearing them would be stricter, but it would take away a convenience that works now, for instance when two subjects use the same format. The carried values become the subject's own once the user leaves it or imports with it, which is fair, since they are what the form showed.

For the settings I add names built from the existing ones plus the subject's number, so a subject with number 1 gets `ImportFragment_AcctOID_1` and `ImportFragment_FilterName_1`. The number is what `ImportFragment_Subject` stores already, so this adds no new dependency on the enum. The three existing values are still written exactly as before. Packing everything into one structured string would need parsing and would make the old values useless, so I prefer separate entries.

Settings saved so far contain only the shared values. Those belong to the last subject, which is the very one `OnFormFillIn` restores, so they serve as a fallback there: the shared OID is used when the subject has none of its own, and the shared filter name likewise. With a stored OID of 3, format CSV and no entries per subject, the form opens on account 3 and CSV, just as it does now. I do not use the shared values as a fallback for other subjects, because they say nothing about those; carrying over covers that case.

`OnFormFillIn` begins by emptying the dictionary and resetting the shown subject to the enum default. Assigning `SelectedItem` on the subject selector may raise the selection event, and I would rather not depend on whether it does. With the field at its default the handler records nothing, and if the event does come, `_UpdateSubject` merely runs twice with the same result. The home view constructs the panel with just the model, and that constructor call stays as it is.

The file picker needs attention as well. Its allowed suffix is set only in the format selector's event handler, while `_UpdateSubject` and `OnFormFillIn` set the format by its text. If setting the text does not raise the event, the picker goes on filtering for the previous format. As formats now change more often through a switch of subject, that would be noticeable, so the handler's body becomes a method of its own, called after each of these restores too. It lifts the limit when no format is selected, as the handler does today.

Two edge cases remain deliberate. If the remembered account has been deleted, `GetAcct` presumably gives null, as the present check expects, and the selection stays as it is; the selector is visible for such a subject, so the user sees which account is active. If a remembered format is no longer offered, its text matches no entry, which is the same situation that an outdated shared filter name leads to now.

Choices for a subject that was never used for an import last only until the form is filled in again. Saving follows an import attempt today, and I keep that rule: the attempt saves the choices of its own subject, whatever the result, and nothing for the others. Writing settings on every change of subject would store selections the user was only trying out.

A test should pin down the round trip from the example, with accounts 3 and 8 coming back with their formats. It should check that a subject without choices keeps the format and account shown, and that settings holding only the three shared values restore as before. It should also check that an import for a subject without the `NeedAcct` bit writes no account entry for that subject, and that the picker's allowed suffix equals the `FilterSuffix` of the restored format after a change of subject.

@@ -5,6 +5,8 @@
  * limits the file picker to its suffix. The click handler dispatches to the matching ImportExport
  * method, logs any exception and reports the result. Subject, account OID and filter name are
  * saved in the application settings after an import attempt and restored in OnFormFillIn.
+ * Account and format are also remembered for each subject on its own: a change of subject brings
+ * back what was last chosen for it, from this session or from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         private FormSelectorComponent m_aFileFormatSelectorComp;
         private FormFilePickerComponent m_aFilePickerComp;
         private FormButtonComponent m_aImportButton;
+
+        // The account and file format last chosen for one subject.
+        private class SubjectChoice
+        {
+            // 0 means that no account is remembered.
+            public int AcctOID;
+
+            // Null or empty means that no format is remembered.
+            public string FilterName;
+        }
+
+        // Choices by subject, filled on demand from the settings.
+        private Dictionary<ImportExportSupports, SubjectChoice> m_aChoices =
+            new Dictionary<ImportExportSupports, SubjectChoice>();
+
+        // The subject whose choices the selectors currently show; the enum default if none.
+        private ImportExportSupports m_nSubject = default(ImportExportSupports);
 
         public ImportPanel(Model aModel)
         {
@@ -83,6 +102,10 @@
 
         protected override void OnFormFillIn(object aObject)
         {
+            // Start from the saved state: nothing chosen earlier may be recorded or restored.
+            m_aChoices.Clear();
+            m_nSubject = default(ImportExportSupports);
+
             // Set values from Settings
             AppSettings aSettings = App.Singleton.Settings;
 
@@ -93,34 +116,42 @@
             // restored subject.
             _UpdateSubject(nWhat);
 
-            // An OID of 0 means nothing stored; a stored account is selected only if the model
-            // still has it.
-            int iAcctOID = aSettings.GetIntValue("ImportFragment_AcctOID", 0);
-            if (iAcctOID != 0)
-            {
-                Acct aAcct = m_aModel.Accts.GetAcct(iAcctOID);
-                if (aAcct != null)
-                {
-                    m_aAcctSelectorComp.SelectedItem = aAcct;
-                }
+            // The shared values come from the last import attempt, so they fit the subject restored
+            // here. They fill in whatever the subject has no value of its own for.
+            SubjectChoice aChoice = _GetChoice(nWhat);
+            if (aChoice.AcctOID == 0)
+            {
+                _SelectAcct(aSettings.GetIntValue("ImportFragment_AcctOID", 0));
             }
 
             string sFilterName = aSettings.GetValue("ImportFragment_FilterName");
-            if (!String.IsNullOrEmpty(sFilterName))
+            if (String.IsNullOrEmpty(aChoice.FilterName) && !String.IsNullOrEmpty(sFilterName))
             {
                 // The format is restored by its name text, which matches an entry of the list that
                 // _UpdateSubject has just loaded.
                 m_aFileFormatSelectorComp.Text = sFilterName;
+                _UpdateFileTypes();
             }
         }
 
         private void SubjectSelectorComp_ItemSelected(object sender, EventArgs e)
         {
+            // Account and format selector still show the choices for the subject being left.
+            if (m_nSubject != default(ImportExportSupports))
+                _RememberChoice(m_nSubject);
+
             ImportExportSupports nWhat = _GetSubject();
             _UpdateSubject(nWhat);
         }
 
         private void FileFormatSelectorComp_ItemSelected(object sender, EventArgs e)
+        {
+            _UpdateFileTypes();
+        }
+
+        // Also called after a format has been restored by its text, so that the picker always
+        // matches the format shown.
+        private void _UpdateFileTypes()
         {
             ImportExport aFormat = m_aFileFormatSelectorComp.SelectedItem as ImportExport;
             if (aFormat != null)
@@ -228,6 +259,11 @@
             if (aAcct != null)
                 aSettings.SetIntValue("ImportFragment_AcctOID", aAcct.OID);
             aSettings.SetValue("ImportFragment_FilterName", aFormat.FilterName);
+
+            // The values above describe the last import only; the subject's own choices are kept
+            // beside them.
+            _RememberChoice(nWhat);
+            _SaveChoice(nWhat);
         }
 
         private void _UpdateSubject(ImportExportSupports nWhat)
@@ -237,11 +273,21 @@
             m_aAcctSelectorComp.Visible = !((nWhat & ImportExportSupports.NeedAcct) == 0);
             m_aAcctSelectorComp.Enabled = !((nWhat & ImportExportSupports.NeedAcct) == 0);
 
-            // The old filter text is put back after reloading the list, so the chosen format
-            // survives a change of subject.
-            string sOldFilter = m_aFileFormatSelectorComp.Text;
+            m_nSubject = nWhat;
+            SubjectChoice aChoice = _GetChoice(nWhat);
+
+            // Leaves the current account selected if none is remembered for the subject.
+            _SelectAcct(aChoice.AcctOID);
+
+            // Without a remembered format the old filter text is put back after reloading the
+            // list, so the chosen format survives a change to a subject not used before.
+            string sFilterName = aChoice.FilterName;
+            if (String.IsNullOrEmpty(sFilterName))
+                sFilterName = m_aFileFormatSelectorComp.Text;
+
             m_aFileFormatSelectorComp.SetItems(ImportExport.GetFilters(nWhat));
-            m_aFileFormatSelectorComp.Text = sOldFilter;
+            m_aFileFormatSelectorComp.Text = sFilterName;
+            _UpdateFileTypes();
         }
 
         private ImportExportSupports _GetSubject()
@@ -249,5 +295,64 @@
             // Gives the default value if nothing is selected, since SelectedItem would be null.
             return (ImportExportSupports)(m_aSubjectSelectorComp.SelectedItem ?? default(ImportExportSupports));
         }
+
+        private SubjectChoice _GetChoice(ImportExportSupports nWhat)
+        {
+            SubjectChoice aChoice;
+            if (!m_aChoices.TryGetValue(nWhat, out aChoice))
+            {
+                // First use since the form was filled in: take what the settings hold.
+                AppSettings aSettings = App.Singleton.Settings;
+                aChoice = new SubjectChoice();
+                aChoice.AcctOID = aSettings.GetIntValue(_GetSettingName("ImportFragment_AcctOID", nWhat), 0);
+                aChoice.FilterName = aSettings.GetValue(_GetSettingName("ImportFragment_FilterName", nWhat));
+                m_aChoices.Add(nWhat, aChoice);
+            }
+            return aChoice;
+        }
+
+        private void _RememberChoice(ImportExportSupports nWhat)
+        {
+            SubjectChoice aChoice = _GetChoice(nWhat);
+
+            // A hidden selector may still hold the account of another subject, which is no choice
+            // for this one.
+            Acct aAcct = m_aAcctSelectorComp.SelectedItem as Acct;
+            if (aAcct != null && (nWhat & ImportExportSupports.NeedAcct) != 0)
+                aChoice.AcctOID = aAcct.OID;
+
+            ImportExport aFormat = m_aFileFormatSelectorComp.SelectedItem as ImportExport;
+            if (aFormat != null)
+                aChoice.FilterName = aFormat.FilterName;
+        }
+
+        private void _SaveChoice(ImportExportSupports nWhat)
+        {
+            AppSettings aSettings = App.Singleton.Settings;
+            SubjectChoice aChoice = _GetChoice(nWhat);
+
+            if (aChoice.AcctOID != 0)
+                aSettings.SetIntValue(_GetSettingName("ImportFragment_AcctOID", nWhat), aChoice.AcctOID);
+            if (!String.IsNullOrEmpty(aChoice.FilterName))
+                aSettings.SetValue(_GetSettingName("ImportFragment_FilterName", nWhat), aChoice.FilterName);
+        }
+
+        private void _SelectAcct(int iAcctOID)
+        {
+            // An OID of 0 means nothing stored; a stored account is selected only if the model
+            // still has it.
+            if (iAcctOID != 0)
+            {
+                Acct aAcct = m_aModel.Accts.GetAcct(iAcctOID);
+                if (aAcct != null)
+                    m_aAcctSelectorComp.SelectedItem = aAcct;
+            }
+        }
+
+        private string _GetSettingName(string sName, ImportExportSupports nWhat)
+        {
+            // Uses the number that ImportFragment_Subject stores, e.g. ImportFragment_AcctOID_1.
+            return sName + "_" + ((int)nWhat).ToString();
+        }
     }
 }
